Recent hyperlink items always lighten their base colour under the "Office 2016 Dark" and "Office 2016 Black" skins. A caller who picks a colour that already reads well on a dark background cannot keep it. Let callers choose, per item, to have the base colour used exactly as given under every skin. Items that do not ask for this must look as they do today.

The ItemColor setter stores the base colour and then decides what to show from the skin alone. If IsDarkMode is true, both LinkColor and VisitedColor take DarkModeColor. If IsBlackMode is true, they take BlackModeColor. Only in the remaining case do they receive itemColor itself. According to the header comment, the dark variant goes through Light3, the black one through Light2, and pure Black turns into WhiteSmoke under both. That suits a dark base colour, but a caller who has deliberately chosen a light one has no say in it. Setting LinkColor and VisitedColor directly is no lasting way out either, because any later run of this setter overwrites them, and the subscription to the skin-change event probably causes exactly that.

I want a per-item switch, AdjustColorToSkin, that is true by default, and I want the two skin branches to require it. When it is off, the setter falls through to the existing last branch, which already does the right thing, so no further colour logic is needed. I considered detecting whether the colour is already light and skipping the lightening then, but that would silently change existing items and needs a threshold nobody has asked for. Letting callers supply a separate colour for each skin would be more flexible, yet it is much more surface than this need justifies.

Take an item whose ItemColor is LightSkyBlue under "Office 2016 Dark". Today both link colours become DarkModeColor, the lightened version of LightSkyBlue. With the switch off, both are LightSkyBlue itself; with it left on, they are still DarkModeColor. For Black under "Office 2016 Black", the present result is WhiteSmoke, and with the switch off it is Black. That is hard to read on such a skin, but it is literally what the caller requested, so I say in the property's comment that readability becomes the caller's job.

The order of assignments must not matter. If the switch only stored its value, turning it off after setting ItemColor would leave the old colours in place until something else reran the setter. So its own setter assigns the stored base colour back to ItemColor, which reapplies the colours at once in either direction. A side effect is that changing the switch also replaces any LinkColor or VisitedColor set by hand, just as assigning ItemColor does now. DarkModeColor and BlackModeColor keep reporting the adjusted colours whatever the switch says; only what gets applied changes. The header comment describes the lightening without exception, so it needs a sentence about the switch.

The recently used list creates these items with RecentHyperlinkItemEx and holds them as RecentTextGlyphItemBase; it keeps its colours because the default is on. A test should pin down the default under both skins, the unmodified base colour under both with the switch off, the same result for either assignment order, and the return to the lightened colour when the switch goes back on. It should also change the skin with the switch off and check that the base colour survives.

@@ -2,7 +2,8 @@
  * Provides a recent-files hyperlink item whose link and visited colours follow the active skin.
  * Under "Office 2016 Dark" the base colour is lightened with Light3, and under "Office 2016 Black"
  * it is lightened with Light2. Under both skins, pure Black becomes WhiteSmoke, and under other
- * skins the base colour is used as is. The item subscribes to the global skin-change event in its
+ * skins the base colour is used as is. Turning AdjustColorToSkin off keeps the base colour as is
+ * under every skin. The item subscribes to the global skin-change event in its
  * constructor and unsubscribes in Dispose.
  */
 namespace Legislator.BackstageViewControls.Controls
@@ -54,7 +55,30 @@
         /// </summary>
         private Color itemColor = System.Drawing.Color.Empty;
 
+        /// <summary>
+        /// True by default, so the colours follow the skin unless the caller opts out.
+        /// </summary>
+        private bool adjustColorToSkin = true;
+
         #region Item Color Mode
+
+        /// <summary>
+        /// When false, ItemColor is applied unchanged under every skin, and the caller is
+        /// responsible for choosing a colour that stays readable on dark backgrounds.
+        /// </summary>
+        public bool AdjustColorToSkin
+        {
+            get
+            {
+                return adjustColorToSkin;
+            }
+            set
+            {
+                adjustColorToSkin = value;
+                // Reapplies the colours, so the order of setting this and ItemColor is irrelevant.
+                ItemColor = itemColor;
+            }
+        }
 
         /// <summary>
         /// The getter returns the stored base colour, not the colour applied for the skin, so
@@ -69,12 +93,12 @@
             set
             {
                 itemColor = value;
-                if (IsDarkMode == true)
+                if (adjustColorToSkin == true && IsDarkMode == true)
                 {
                     LinkColor = DarkModeColor;
                     VisitedColor = DarkModeColor;
                 }
-                else if (IsBlackMode == true)
+                else if (adjustColorToSkin == true && IsBlackMode == true)
                 {
                     LinkColor = BlackModeColor;
                     VisitedColor = BlackModeColor;
